Some saved tag lists that the current user is entitled to see cannot be opened. A list stored with an empty or missing name is answered as not found, although the row exists. So is a public list that has no owner recorded. A single null among the stored tag addresses makes the whole request fail. Not found should mean only that the id does not exist or that the list is neither the user's own nor public. A missing name should come back as an empty string, and null addresses should be skipped while the remaining tags are returned.

The handler promises a simple rule: a list is visible if the user owns it or it is public, and everything else is not found. The present code departs from that rule in two places and then, once a row is in hand, can still lose the whole list over one bad entry. All three faults end the same way for the user, with a saved list that will not open, so I treat them as one problem.

The first fault is how a missing row is recognised. The query maps onto a tuple of two strings, and a tuple is a value type, so when nothing matches Dapper hands back the default, with both parts null. The code then infers absence from the name with string.IsNullOrEmpty. That test cannot tell "no row" from "a row whose name is empty", and the existing comment openly says that the two are treated alike. The name is data, and data is a poor signal for whether data was found.

The second fault is in the WHERE clause. It accepts a row when ownerid equals the user, or when ownerid differs from the user and ispublic is true. In SQL, comparing a null ownerid with anything gives null, for the inequality just as for the equality. With ispublic true the condition therefore becomes null OR (null AND true), which is null, and the row is dropped. A public list with no recorded owner is invisible to everyone. Whether the column accepts null today still has to be checked against the schema, but the inequality adds nothing even if it does not.

The third fault is in the shape of the tag blob. The addresses are read into lists of uint, which cannot hold null. If the stored array has a null in it, Newtonsoft throws while converting that element, and nothing in the method catches it. One unusable entry then costs the user the good ones as well.

For the first fault I read the row into a small private class, TmTagListRow, instead of a tuple. QueryFirstOrDefaultAsync returns null for a reference type when there is no row, and an instance whenever there is one, even if its columns are null. The check becomes a plain comparison of the row with null. Dapper matches column names to properties without regard to case, so name and tags land in Name and Tags, and the selected columns stay as they are.

I considered keeping the tuple and testing only for a null name. That would rescue the empty string, but a row with a null name would still look like no row at all. Another way is to select an extra constant column as a presence marker, which works but makes the query carry something that the type system can already express. The class is the more direct answer, and it sits naturally beside JsonTags, which already describes the stored blob in the same manner.

Once a nameless row can get through, I have to decide what Name holds when the column is null. I return an empty string. A client then meets one form of "no name" and not two, and Name is never null in a successful response. A stored name that is not null passes through untouched, including one made only of spaces, which the present check already accepts.

For the second fault the condition shrinks to ownerid = @userId OR ispublic. For a row with an owner this selects exactly the same rows as before: the owner matches on the first half, and anyone else depends on ispublic. The only rows that change are those with a null ownerid and a true ispublic. A private list without an owner evaluates to null OR false, which is still not true, so it stays hidden, and another user's private list still looks like an id that does not exist.

For the third fault I make the two address lists hold uint? and filter out the nulls before building the TmStatus and TmAnalog objects. Catching the serializer's exception would be the wrong tool: by then the whole blob is lost, and a blob that is truly broken would quietly turn into an empty list. The existing remark that malformed JSON reaches the caller as an exception is a sound choice and I keep it. Text that is not a number, or a negative number, still fails as it does now.

Take a list the user owns with the name "" and the blob {"statuses":[1,2],"analogs":[7]}. Under the present lines the row is fetched, name is the empty string, IsNullOrEmpty is true and ResponseNotFoundException is thrown before the blob is looked at. Under the new lines the row is not null, Name becomes "", and parsing goes on to produce two statuses and one analog. With an id that matches nothing, the present code sees a null name and throws, and the new code sees a null row and throws the same exception.

Take next a named list with the blob {"statuses":[1,null,2]}. At present deserialization throws on the second element, so the caller gets an error and no list. With nullable elements the statuses read as 1, null and 2, the filter leaves 1 and 2 in that order, and two TmStatus objects are built. The analogs property is absent, so that list stays empty as it does today. If every entry is null, the method still returns true with nothing in the lists, which is how an empty JSON object is already treated.

The request and response types keep their shape. GetDocument in TmController binds the same Request from the route and returns the same Response, so it needs no change. What a caller can notice is limited to requests that used to fail: they now succeed, possibly with an empty Name. A screen that shows the name probably copes with an empty string, though it is worth checking that it does not assume some text is there. Several comments do have to follow, namely the header, the note on the default tuple and the description of the blob.

Tests should pin the boundary from both sides. On the found side I want an owned list with an empty name, one with a null name that returns "", and a public list with a null ownerid. On the not found side I want an unknown id, another owner's private list and a private list with a null ownerid. The visibility cases need a real database, because the fault lives in SQL's treatment of null and a mocked connection would never show it.

For the blob, a test with nulls at the start, middle and end of both arrays should confirm that the other addresses survive in order. A companion test with truncated JSON should confirm that the exception still escapes, so that the tolerance for null entries does not grow into tolerance for anything at all.

@@ -2,9 +2,11 @@
  * Returns one saved tag list by id. A single SQL query fetches the list's name and a JSON tag
  * blob, and the blob is turned into status and analog objects. Those objects are filled through
  * the infrastructure's data API, then AutoMapper copies them into the response DTOs. The list is
- * visible only if the current user owns it or it is public; otherwise, or when the id matches no
- * row, the handler throws ResponseNotFoundException. A list whose tag blob is empty or
- * deserializes to null comes back with its name and two empty lists.
+ * visible only if the current user owns it or it is public, whether or not it has an owner;
+ * otherwise, or when the id matches no row, the handler throws ResponseNotFoundException. A
+ * visible list without a name is still returned, with an empty string as its name. A list whose
+ * tag blob is empty or deserializes to null comes back with its name and two empty lists, and
+ * null addresses inside the blob are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
   public class Response
   {
+    /// <summary>
+    /// Name as stored, or an empty string when the list has none; never null.
+    /// </summary>
     public string Name { get; init; }
 
     [JsonProperty("s")]
@@ -51,6 +56,10 @@
     public List<SharedTmAnalogDto> Analogs { get; init; }
   }
 
+  /// <summary>
+  /// Means that no list has the requested id, or that the list is neither public nor owned by the
+  /// current user. The contents of a visible list never lead to this exception.
+  /// </summary>
   public class ResponseNotFoundException : NotFoundException
   { }
 
@@ -74,33 +83,33 @@
       await sql.OpenAsync();
 
       // Rows of other owners pass only when ispublic is true, so another user's private list looks
-      // exactly like an id that does not exist.
+      // exactly like an id that does not exist. The ispublic test stands apart from ownerid on
+      // purpose: any comparison with a null ownerid gives null, which would hide a public list
+      // that has no owner.
       const string sqlScript = @"SELECT name, tags
                               FROM oik_tmtag_list
-                              WHERE (id = @Id) AND ((ownerid = @userId) OR (ownerid != @userId AND ispublic))";
+                              WHERE (id = @Id) AND ((ownerid = @userId) OR ispublic)";
 
-      var queryResult = await sql.DbConnection.QueryFirstOrDefaultAsync<(string name, string tags)>(sqlScript,
+      var row = await sql.DbConnection.QueryFirstOrDefaultAsync<TmTagListRow>(sqlScript,
         new
         {
           request.Id,
           userId = user.Id,
         });
 
-      // With no matching row, Dapper returns the default tuple, so name is null and the check
-      // below throws; a stored empty name is treated the same way.
-      var (name, tags) = queryResult;
-
-      if (string.IsNullOrEmpty(name))
+      // With no matching row, Dapper returns null. A row that exists is never null, even if its
+      // name is empty or missing, so the name plays no part in this check.
+      if (row == null)
         throw new ResponseNotFoundException();
 
       var response = new Response
       {
-        Name = name,
+        Name = row.Name ?? string.Empty,
         Statuses = new List<SharedTmStatusDto>(),
         Analogs = new List<SharedTmAnalogDto>(),
       };
 
-      if (!TryParseJsonTags(tags, out var tmStatuses, out var tmAnalogs))
+      if (!TryParseJsonTags(row.Tags, out var tmStatuses, out var tmAnalogs))
         return response;
 
       // All four calls start at once and are awaited together, and each analog and status object
@@ -120,8 +129,9 @@
     /// <summary>
     /// Returns false only for a null or empty string or a JSON null. For example,
     /// {"statuses":[1,2],"analogs":[7]} yields two TmStatus and one TmAnalog and returns true,
-    /// because Newtonsoft matches property names without regard to case. Malformed JSON is not
-    /// caught here, so the exception reaches the caller.
+    /// because Newtonsoft matches property names without regard to case. Null addresses are left
+    /// out and the others keep their order, so {"statuses":[1,null,2]} yields two TmStatus.
+    /// Malformed JSON is not caught here, so the exception reaches the caller.
     /// </summary>
     private static bool TryParseJsonTags(string jsonTags,
                                          out List<TmStatus> tmStatuses,
@@ -138,22 +148,37 @@
         return false;
 
       if (!parsedTags.Statuses.IsNullOrEmpty())
-        tmStatuses.AddRange(parsedTags.Statuses.Select(addr => new TmStatus(new TmAddr(TmType.Status, addr))));
+        tmStatuses.AddRange(parsedTags.Statuses
+                                      .Where(addr => addr.HasValue)
+                                      .Select(addr => new TmStatus(new TmAddr(TmType.Status, addr.Value))));
 
       if (!parsedTags.Analogs.IsNullOrEmpty())
-        tmAnalogs.AddRange(parsedTags.Analogs.Select(addr => new TmAnalog(new TmAddr(TmType.Analog, addr))));
+        tmAnalogs.AddRange(parsedTags.Analogs
+                                     .Where(addr => addr.HasValue)
+                                     .Select(addr => new TmAnalog(new TmAddr(TmType.Analog, addr.Value))));
 
       return true;
     }
 
     /// <summary>
+    /// Row of the tag list query. It is a class and not a tuple, so that a missing row is null and
+    /// cannot be confused with a row whose columns are empty.
+    /// </summary>
+    private class TmTagListRow
+    {
+      public string Name { get; set; }
+      public string Tags { get; set; }
+    }
+
+    /// <summary>
     /// Shape of the stored tag blob: plain numeric addresses, which get their status or analog type
-    /// only when converted above.
+    /// only when converted above. The elements are nullable so that a null entry can be read and
+    /// skipped instead of failing the whole list.
     /// </summary>
     private class JsonTags
     {
-      public List<uint> Statuses { get; set; }
-      public List<uint> Analogs  { get; set; }
+      public List<uint?> Statuses { get; set; }
+      public List<uint?> Analogs  { get; set; }
     }
   }
 }
